Tapping Load in the animation file menu throws away the current timeline at once, even when it has unsaved changes, while New asks first. Load should give the same lose-changes warning and go ahead only when the user confirms, so work is not lost by accident.

When the timeline has unsaved changes, ClickNew checks timeline.Modified and shows the ALERT_LOSEANIMCHANGES message through alertDialog. It resets only when the answer is yes. ClickLoad has no such check. It calls ClickCancel, then timeline.Reset, then opens the LOAD_ANIMS page, and its own comment says so. Load is the more dangerous action, because the user is about to replace the animation anyway. If they open the page by mistake or back out of it, the reset has already happened and the unsaved edits are gone.

I want both actions to ask the same question in the same way, so I am moving the alert call into a small helper that takes the action to run on yes. ClickNew's modified branch then passes its existing yes-path, ClickCancel followed by timeline.Reset. Its behaviour does not change: the same message, the same root canvas, the same false flag, and no analytics event on that path. ClickLoad checks timeline.Modified. If it is set, it goes through the helper. If not, it proceeds straight away. The steps that actually load move into their own method, so both paths share one sequence. I could copy the alert call into ClickLoad instead, but two copies of the same localized prompt would drift apart over time.

Take Modified as true. Today, tapping Load resets the timeline and opens the load page immediately. With the change, the alert appears first and nothing is reset. On yes, the menu closes, the timeline resets, the page opens and "Rag Doll|File|Load|Load" is sent. On no, nothing happens and the file menu stays as it was, which matches what ClickNew does when the user declines. Take Modified as false. Both the current and the new code close the menu, reset, open the page and send the event, in that order. Besides the alert on a modified load, the only other change a caller would notice is that a declined load sends no analytics event.

A test should cover the declined case with Modified true: the timeline must not reset and no page may open. It should also check that a confirmed load and an unmodified load run the same steps. HideMenu and the tutorial hooks do not touch this path.

@@ -115,11 +115,9 @@
 		if(timeline.Modified) {
 			// With unsaved changes, New waits for the alert's answer and resets only on yes; the
 			// analytics event below is sent only on the path without changes.
-			alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOSEANIMCHANGES"), PageManagerSingleton.Instance.RootCanvas, false, delegate(bool x) {
-				if(x) {
-					ClickCancel();
-					timeline.Reset();
-				}
+			ConfirmDiscardChanges(delegate {
+				ClickCancel();
+				timeline.Reset();
 			});
 			return;
 		}
@@ -131,10 +129,29 @@
 		SwrveManager.Instance.SendEvent("Rag Doll|File|New|New");
 	}
 	
+	void ConfirmDiscardChanges(System.Action onConfirm) {
+		alertDialog.ShowMessage(I2.Loc.LocalizationManager.GetTermTranslation("ALERT_LOSEANIMCHANGES"), PageManagerSingleton.Instance.RootCanvas, false, delegate(bool x) {
+			if(x) {
+				onConfirm();
+			}
+		});
+	}
+
 	void ClickLoad() {
 		Debug.Log("Load");
+
+		if(timeline.Modified) {
+			// With unsaved changes, Load waits for the alert's answer and opens the load page only on yes.
+			ConfirmDiscardChanges(OpenLoadPage);
+			return;
+		}
+
+		OpenLoadPage();
+	}
+
+	void OpenLoadPage() {
 		ClickCancel();
-		// The timeline is reset before the load page opens, with no check for unsaved changes.
+		// The timeline is reset before the load page opens.
 		timeline.Reset();
 		PageManagerSingleton.Instance.OpenPage(PageManagerSingleton.PAGE.LOAD_ANIMS);
 
